The pause screen still costs something on every frame while it is open, even though its per-frame hook does nothing. Opening it also fetches the same two singletons several times during setup. Pausing should add no per-frame work. Setup should fetch each shared object only once. The stars, title, font and buttons must come out exactly as they do today.

The class declares an `Update` method whose body is empty. Unity sees any MonoBehaviour that defines `Update` and calls it once per frame through its native-to-managed bridge, whether or not the body does anything. The pause screen stays alive for as long as the game is paused, so for that whole time the engine pays for a call that achieves nothing. Pausing is exactly when a player expects the game to go quiet, and on mobile this kind of per-frame overhead adds up. Deleting the method is the cleanest fix: Unity then never registers the component for the update loop. The comment above it, "Update is called once per frame", only describes that method, so it goes too.

The second cost is in `Start`, which runs each time `TQGameController` instantiates the pause prefab. It reads `TQStateTracker.Instance` three times: for the world, for the level, and again for the title. It reads `GTFontManager.Instance` twice, for the material and for the font. Singleton getters like these are probably cheap when warm, but they often hide a null check or a scene lookup. There is no reason to go through them repeatedly within one method. I will read each singleton once into a local (`tracker`, `fontManager`) and use that local for the rest of `Start`.

Another option would be to cache the saved `LevelStats` or the font material in static fields across pause screens. I am deliberately not doing that. The saved rating changes when a level is completed, and a stale star count on a later pause would be a visible bug. The material is fetched from the font manager and recoloured on each open, so caching it would mean reasoning about who else mutates it. Keeping the work per open, but without repeated lookups, changes no behaviour.

On edge cases: nothing between the first and last use of `tracker` in `Start` can change `m_worldNr` or `m_levelNr`. The only code in between is the `Rating` assignment, the button wiring and the font setup. So reading the tracker once gives the same values as reading it three times. The order of calls is also preserved. The tracker is read before `LevelStats.LoadFromPlayerPrefs`, and the font material is still fetched and blackened before the font and material are assigned to `m_txtTitle`. `ShowTutorial`, `Continue` and `SendQuitEvent` are untouched, and no public member is renamed. The setup code in the player's level builder and the controller's `SetStats` call keep working.

Take a tracker at world 2, level 3, with a Silver record saved. Today the stars show two filled, the title reads "Level 3", and the tracker getter runs three times. After the change the stars and title are identical and the getter runs once. While paused, Unity no longer invokes `Update` on this component at all. A test should still assert "Level 3" for level 3 and that `m_star3` is inactive for a non-Gold record. It should also check that tapping `m_btn_back` resumes the game, which shows that removing `Update` did not affect the button behaviour.

@@ -58,17 +58,20 @@
 	{
 		// Reads the saved best result for this world and level, not the attempt in progress, so
 		// the stars show the record so far.
-		LevelStats stats = LevelStats.LoadFromPlayerPrefs( TQStateTracker.Instance.m_worldNr, TQStateTracker.Instance.m_levelNr );
+		// Each singleton is fetched once; nothing below can change the world or level number.
+		TQStateTracker tracker = TQStateTracker.Instance;
+		LevelStats stats = LevelStats.LoadFromPlayerPrefs( tracker.m_worldNr, tracker.m_levelNr );
 		Rating = stats.levelRating;
 		m_btn_menu.m_btnAction = BackToMenu;
 		m_btn_help.m_btnAction = ShowTutorial;
 		m_btn_back.m_btnAction = Continue;
 		m_btn_reset.m_btnAction = ResetWorld;
-		Material pMat = GTFontManager.Instance.GetFontMaterial(GTFontManager.GTFont.Fondamento_Large);
+		GTFontManager fontManager = GTFontManager.Instance;
+		Material pMat = fontManager.GetFontMaterial(GTFontManager.GTFont.Fondamento_Large);
 		pMat.color = Color.black;
-		m_txtTitle.font = GTFontManager.Instance.GetFont(GTFontManager.GTFont.Fondamento_Large);
+		m_txtTitle.font = fontManager.GetFont(GTFontManager.GTFont.Fondamento_Large);
 		m_txtTitle.material = pMat;
-		m_txtTitle.text = "Level " + TQStateTracker.Instance.m_levelNr;
+		m_txtTitle.text = "Level " + tracker.m_levelNr;
 	}
 	
 	/// <summary>
@@ -82,11 +85,6 @@
 		m_rotations = p_rotations;
 	}
 
-	// Update is called once per frame
-	void Update () 
-	{		
-	}
-	
 	void BackToMenu()
 	{
 		SendQuitEvent( "UserQuit" );
